A result carries a Ct and a Concentration, but nothing that expresses a target's quantity relative to a calibrator sample. Every caller that wants a fold change has to do the arithmetic on raw Ct values, including deciding what to do when a well has none.

Let a result report its Ct difference from a reference-gene result, and its normalised quantity against a calibrator, with either ideal or supplied amplification efficiencies. A Ct that is not finite and above zero must give NaN, never a plausible number. Missing results and impossible efficiencies should be rejected. Saved data and existing members must stay as they are.

The result type holds Ct and Concentration as two plain doubles with automatic getters and setters. Concentration is the only quantity on offer, and it is an absolute figure that somebody has to assign. If a run has no standards there is probably nothing meaningful to put there, yet the Ct values alone are enough to say how much more target one sample has than another. That calculation has no home at the moment, so anyone who needs it must subtract Ct values and raise a power by hand.

The arithmetic is short but easy to get wrong. A lower Ct means more starting material, so the sign of the difference is inverted compared with intuition, and the reference gene must be normalised in the same direction as the target. The other trap is the value of Ct itself. It is a double that starts at 0, so a result created with only a well and a channel, as one of the lookup tests does, has Ct 0. Fed into a power of two, that zero looks like an enormously strong signal instead of an absent one.

So the first thing I need is a single answer to whether a Ct can be used. I make it a read-only HasCt beside the property: true only when Ct is greater than zero and not infinite. The greater-than comparison is already false for NaN, so NaN, zero, negative values and both infinities all come out as unusable. How the analysis marks a well that never crosses the threshold still has to be checked, but zero, NaN and infinity are the likely candidates and all three are covered.

On top of that I put GetDeltaCt, which returns this Ct minus the reference's Ct, or NaN when either side has no usable value. NaN suits this better than an exception, because a well without amplification is an ordinary outcome on a plate, and one such well should not abort a loop over many. It also suits it better than zero, since a difference of zero is a perfectly good answer for two equal Ct values.

GetRelativeQuantity then takes the reference result for the same sample, the calibrator's target result and the calibrator's reference result. It works out how many cycles earlier the sample reaches threshold than the calibrator, once for the target and once for the reference gene. Each shift becomes a fold change by raising the per-cycle growth factor to it, and the target's fold change is divided by the reference's. With both efficiencies at 1 the growth factor is 2, and the formula reduces to two to the power of minus delta-delta-Ct.

I could stop at that simple form and subtract the two differences before taking a single power. It would be a line shorter, but it only holds when both genes amplify equally well. Keeping the two shifts apart lets the longer overload accept one efficiency for the target and another for the reference, while the short overload passes the ideal value for both. Efficiencies are fractions, 1 meaning that the product doubles each cycle, and that ideal value is a private constant.

As a worked case, take a sample with target Ct 24.5 and reference Ct 20, and a calibrator with target Ct 27.5 and reference Ct 20. Today the objects yield only those four numbers and whatever Concentration was set. With the new methods the sample's delta Ct is 4.5, the target shift is 3 and the reference shift is 0, so the relative quantity is 8 divided by 1, which is 8. With a target efficiency of 0.9 the growth factor is 1.9, and the same inputs give about 6.859. If the calibrator's reference Ct is 21 instead, the reference shift is 1 and the ideal answer drops to 4.

Now leave the sample's target Ct at 0. Without a check, the shift would be 27.5 and the fold change would exceed a hundred million, which is precisely the believable nonsense I want to prevent. With HasCt in place the shift is NaN, and the method returns NaN. I test for NaN explicitly before taking powers instead of relying on it to propagate, because an efficiency small enough to vanish when added to 1 leaves a base of exactly 1, and some runtimes return 1 for that base even with a NaN exponent.

Bad arguments are another matter, since they are programming mistakes and not properties of a well. A null result raises ArgumentNullException with the name of the offending parameter, and an efficiency that is zero, negative, NaN or infinite raises ArgumentOutOfRangeException. I set no upper limit at 1, because measured efficiencies often land slightly above it and refusing them would only push callers to round.

I deliberately do not compare well or channel indexes. A reference gene may share the sample's well on another channel or sit in a separate well, and the tests for imported standard curves use well indexes such as 96 + 3. Any rule I invent here would probably refuse a legitimate arrangement, so choosing the four matching results stays with the caller, and the documentation says what each one stands for.

Nothing derived is stored. GetObjectData writes its entries one by one, so a computed property does not slip into saved data, and the schema number stays where it is. I leave a remark there to explain that the omission is intended. Equality and cloning, which the header describes as working on the scalar fields and the curve, have no new state to consider. The compact text keeps its present content too. One visible side effect is that a grid which generates its columns from public properties would gain one for HasCt, so any such binding still has to be checked.

Tests should pin the values 8, 4 and about 6.859 from the cases above, the last with a small tolerance. They should also check that equal samples give 1, that each of the four results in turn having Ct 0, NaN or infinity gives NaN, and that null results and efficiencies of 0 or NaN are refused under the right parameter name. A serialisation round trip followed by the same calculation would confirm that the answer depends only on what is already saved.

@@ -3,6 +3,8 @@
  * compact text form for display or logs. Cloning copies every field at once with MemberwiseClone
  * and then replaces the curve reference with a deep copy, so only the curve needs special
  * handling; equality compares the scalar fields exactly and leaves the curve to CesModelHelper.
+ * Relative quantities against a reference gene and a calibrator sample are computed from the Ct
+ * values on request and are never stored.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
     public class CtWcResult : ICesModel<CtWcResult>, ISerializable
     {
         private const int schema = 1;
+
+        // Amplification efficiency of a reaction whose product doubles in every cycle.
+        private const double IdealEfficiency = 1.0;
 
         /// <summary>
         /// Get or set the WellIndex property.
@@ -42,7 +47,17 @@
         public double Ct { get; set; }
 
         /// <summary>
-        /// Get or set the Concentration property.
+        /// True when Ct is a finite number of cycles above zero and can be used in calculations.
+        /// </summary>
+        public bool HasCt
+        {
+            // The comparison is false for NaN as well.
+            get { return Ct > 0 && !double.IsInfinity(Ct); }
+        }
+
+        /// <summary>
+        /// Get or set the Concentration property. This is the absolute quantity; see
+        /// GetRelativeQuantity for the quantity relative to a calibrator.
         /// </summary>
         public double Concentration { get; set; }
 
@@ -96,12 +111,65 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // HasCt and the relative quantities follow from the Ct values, so they are not saved.
             info.AddValue("schema", schema);
             info.AddValue("WellIndex", WellIndex);
             info.AddValue("ChannelIndex", ChannelIndex);
             info.AddValue("Ct", Ct);
             info.AddValue("Concentration", Concentration);
             info.AddValue("FittedCurve", FittedCurve);
+        }
+
+        #endregion
+
+        #region 相对定量
+
+        /// <summary>
+        /// Ct of this result minus the Ct of the reference result, or NaN when either of them has
+        /// no usable Ct.
+        /// </summary>
+        public double GetDeltaCt(CtWcResult reference)
+        {
+            if (reference == null) throw new ArgumentNullException("reference");
+            if (!HasCt || !reference.HasCt) return double.NaN;
+            return Ct - reference.Ct;
+        }
+
+        /// <summary>
+        /// Relative quantity with ideal amplification of both the target and the reference gene.
+        /// </summary>
+        public double GetRelativeQuantity(CtWcResult reference, CtWcResult calibrator,
+            CtWcResult calibratorReference)
+        {
+            return GetRelativeQuantity(reference, calibrator, calibratorReference,
+                IdealEfficiency, IdealEfficiency);
+        }
+
+        /// <summary>
+        /// Quantity of this target relative to the calibrator sample, normalised by the reference
+        /// gene, or NaN when any of the four results has no usable Ct.
+        /// </summary>
+        /// <param name="reference">Reference gene in the same sample as this result.</param>
+        /// <param name="calibrator">This target in the calibrator sample.</param>
+        /// <param name="calibratorReference">Reference gene in the calibrator sample.</param>
+        /// <param name="targetEfficiency">Efficiency of the target; 1 means doubling.</param>
+        /// <param name="referenceEfficiency">Efficiency of the reference gene.</param>
+        public double GetRelativeQuantity(CtWcResult reference, CtWcResult calibrator,
+            CtWcResult calibratorReference, double targetEfficiency, double referenceEfficiency)
+        {
+            if (reference == null) throw new ArgumentNullException("reference");
+            if (calibrator == null) throw new ArgumentNullException("calibrator");
+            if (calibratorReference == null) throw new ArgumentNullException("calibratorReference");
+            CheckEfficiency(targetEfficiency, "targetEfficiency");
+            CheckEfficiency(referenceEfficiency, "referenceEfficiency");
+
+            // Cycles by which this sample is ahead of the calibrator; a lower Ct means more material.
+            double targetShift = calibrator.GetDeltaCt(this);
+            double referenceShift = calibratorReference.GetDeltaCt(reference);
+            if (double.IsNaN(targetShift) || double.IsNaN(referenceShift)) return double.NaN;
+
+            return Math.Pow(1 + targetEfficiency, targetShift)
+                / Math.Pow(1 + referenceEfficiency, referenceShift);
         }
 
         #endregion
@@ -117,5 +185,14 @@
             sb.Append("}");
             return sb.ToString();
         }
+
+        private static void CheckEfficiency(double efficiency, string paramName)
+        {
+            // Measured efficiencies can lie slightly above 1, so there is no upper limit.
+            if (!(efficiency > 0) || double.IsInfinity(efficiency))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
     }
 }
